An object that plays a sound on interaction can only vary its pitch randomly around one configured value, so a bell or chime can never play a tune. Let designers give such an object an ordered set of pitches that successive plays go through and repeat, optionally starting over after a pause of a chosen length. Objects without such a set must sound as they do now.

Right now the server works out every pitch from the same centre: minPitch plus the difference of two random values times pitchDeviation. Nothing carries over from one play to the next, so successive interactions are independent draws around a single number. With minPitch 1 and pitchDeviation 0, every play has pitch 1. Raising the deviation only adds scatter, never an order, so a designer who wants a rising chime has no setting that gives it.

The pitch is already chosen on the server and handed to PlaySoundRpc as a float, which makes the server the natural place to remember the position in a tune. All clients then get the same note, and the message keeps its shape. Counting on each client would be worse, since someone who joins late would start from a different note. I let each entry of the sequence replace minPitch as the centre and keep the random spread on top, so pitchDeviation still means what it means today and zero gives exact notes. With the sequence 1, 1.25, 1.5 and no deviation, four plays that today all have pitch 1 have 1, 1.25, 1.5 and 1 again. With a deviation of 0.1, the second play lies between 1.15 and 1.35.

A tune abandoned halfway is awkward for the next player, so there is also an optional reset time in seconds. With that sequence and a reset time of 5, two plays followed by a 6 second wait give 1 on the third play instead of 1.5. Zero, the default, means the position is kept however long the pause. A reset time shorter than delay would probably restart the tune on every play, because the cooldown alone outlasts it; the field's comment should warn about that.

The default has to be an empty array, not an unset one: there is test code that adds this component to a bare "Bell" object from a script, where no inspector fills anything in. An empty sequence returns minPitch straight away, with the same two random draws as before. The index is checked against the length before each read, which covers both the wrap after the last note and a sequence shortened in the inspector during play. Since the cooldown is created afresh in OnStartServer, the position goes back to the first note there too; otherwise hosting again could resume mid-tune.

Tests should pin down the order and the wrap, the restart after a long pause, the unchanged result for an empty sequence, and that an interaction during the cooldown does not use up a note. The last should hold because the position moves only where the pitch is computed, after SetCooldown, though I still have to check that the cooldown test returns before that. The clip itself is probably still picked at random from audioClips, so a recognisable tune needs a set with a single clip or similar ones.

@@ -16,6 +16,22 @@
     [SerializeField] private float minPitch = 1;
 
     /// <summary>
+    /// Pitches that successive plays step through in order, each in place of minPitch, starting
+    /// again after the last one. While empty, every play uses minPitch.
+    /// </summary>
+    [SerializeField] private float[] pitchSequence = new float[0];
+
+    /// <summary>
+    /// Seconds without a play after which the sequence starts over. Zero never starts it over
+    /// early. Should be longer than delay, or only the first pitch is ever heard.
+    /// </summary>
+    [SerializeField] private float sequenceResetTime;
+
+    // position in the sequence, used only on the server
+    private int nextPitchIndex;
+    private float lastPlayTime;
+
+    /// <summary>
     /// Exists only while the server runs: it is created in OnStartServer and cleared in
     /// OnStopServer, and only the server command reads it.
     /// </summary>
@@ -27,6 +43,7 @@
     {
         base.OnStartServer();
         cooldown = new Cooldown();
+        nextPitchIndex = 0;
     }
 
     public override void OnStopServer()
@@ -77,10 +94,27 @@
         cooldown.SetCooldown(delay);
 
         // The difference of two uniform values falls between -1 and 1 and is peaked at 0. With
-        // minPitch 1 and deviation 0.2, the pitch lies between 0.8 and 1.2 and is most often near
-        // 1.
-        float pitch = minPitch + (Random.value - Random.value) * pitchDeviation;
+        // base pitch 1 and deviation 0.2, the pitch lies between 0.8 and 1.2 and is most often
+        // near 1.
+        float pitch = NextBasePitch() + (Random.value - Random.value) * pitchDeviation;
         PlaySoundRpc(pitch);
+    }
+
+    /// <summary>
+    /// Returns the pitch to vary for this play and moves the sequence on by one.
+    /// </summary>
+    private float NextBasePitch()
+    {
+        if (pitchSequence.Length == 0)
+            return minPitch;
+
+        bool paused = sequenceResetTime > 0 && Time.time - lastPlayTime > sequenceResetTime;
+        lastPlayTime = Time.time;
+
+        if (paused || nextPitchIndex >= pitchSequence.Length)
+            nextPitchIndex = 0;
+
+        return pitchSequence[nextPitchIndex++];
     }
 
     [ClientRpc]
